The typed names for other players can drift away from who is actually on the Photon server. After "leave bob", the name bob still works, so spawn, rpc and tell act for a player who has already left. Adding a room or player under a name that is already taken silently replaces it, which leaves the earlier player on the server with no name to reach it by. Names should track the server.

Every verb that acts for another player, except "say", goes through the players dictionary: `Player` turns a typed name into its PhotonPlayer or throws ArgumentException. Two things are wrong with how that dictionary is kept. The "leave" case calls `PhotonServer.RemovePlayer(Player(a[0]))` but never drops the entry. The name keeps resolving to a PhotonPlayer the server no longer holds. The "room" and "player" cases assign `players[a[0]] = ...` without checking first. A repeated name overwrites the entry, while the earlier player stays on the server. After that no verb can name it, and "leave" cannot remove it.

Take "player bob", then "leave bob", then "spawn bob Cart 1 2". Today the spawn goes through: `PhotonServer.Instantiate` is handed the departed player and a Cart appears owned by someone who has left. After the fix, "leave" also forgets bob, so the spawn throws "no other player named 'bob'", the same message an unknown name gets. For a second example, run "player bob" twice. Today the second call adds a new player and the first one is orphaned. After the fix the second call throws "another player is already named 'bob'" before `PhotonServer.AddPlayer` runs, so nothing is added.

I considered letting a repeated name replace the old player by removing it from the server first. That turns a likely typo into a hidden leave, with a room-left event the user never asked for. Refusing the name is more predictable, and it matches how `Player` already rejects names it does not know. The check goes in one small helper next to `Player`, because both "room" and "player" need it. Among the verbs, only "leave" releases a name. After "leave bob" the name is free, and "player bob" works again, as it does today.

On ordering: in "room" the check sits just before `AddRoom`, after the options line. A non-numeric scene therefore still fails in `int.Parse` first, as the existing comment says. In "leave" the entry is removed only after `RemovePlayer` returns, so a failed removal leaves the name usable. A room's first player is kept under the room's name, so a "player" with a room's name is refused too. That is intended, because both would share one dictionary slot. The throws come before the frame advance at the end of the switch, so a refused verb advances no frame, like the existing ArgumentExceptions. `Engine.OnReset` still clears every name, and the comment above the room assignment is extended to describe the refusal.

A test should cover four things. After "leave x", "spawn x ..." throws ArgumentException. A repeated "player x" throws and adds no second player on the server. A repeated "room x 1" throws before any room is added. "player x", "leave x", "player x" succeeds.

@@ -41,11 +41,21 @@
                 // otherwise the lobby passed is null.
                 TypedLobby lobby = a.Length > 2 && a[2] == "sql" ? new TypedLobby("EVROVIOLobby", LobbyType.SqlLobby) : null;
                 // The room's first player is kept under the room's own name, so later verbs can
-                // name the room to act as that player.
+                // name the room to act as that player. A name already in use is refused before the
+                // room is added, so no earlier player is left on the server without a name.
+                Unused(a[0]);
                 players[a[0]] = PhotonServer.PlayersIn(PhotonServer.AddRoom(a[0], options, lobby, 1))[0];
                 break;
-            case "player": players[a[0]] = PhotonServer.AddPlayer(null, a[0]); break;
-            case "leave": PhotonServer.RemovePlayer(Player(a[0])); break;
+            case "player":
+                Unused(a[0]);
+                players[a[0]] = PhotonServer.AddPlayer(null, a[0]);
+                break;
+            case "leave":
+                // Once removed from the server the player is forgotten too, so later verbs naming it
+                // fail instead of acting for a player who has left, and the name is free again.
+                PhotonServer.RemovePlayer(Player(a[0]));
+                players.Remove(a[0]);
+                break;
             case "spawn":
                 GameObject go = PhotonServer.Instantiate(Player(a[0]), a[1], new Vector3(F(a[2]), 0f, F(a[3])), Quaternion.identity);
                 if (go == null) throw new ArgumentException("no prefab with a PhotonView named '" + a[1] + "'");
@@ -82,6 +92,15 @@
     }
 
     /// <summary>
+    /// Throws ArgumentException when the name already stands for a room or player that has not
+    /// left, so adding another under it cannot silently take the name over.
+    /// </summary>
+    static void Unused(string name)
+    {
+        if (players.ContainsKey(name)) throw new ArgumentException("another player is already named '" + name + "'");
+    }
+
+    /// <summary>
     /// The invariant culture makes "2.5" read as 2.5 whatever the machine's locale, so coordinates
     /// must use a point.
     /// </summary>
